Touching a colour block makes it jump to its new width and centre in a single frame. Both when it widens to cover the touched point and when a pending touch resets its width, the change looks abrupt next to the rest of the UI. DOTween is already imported here but not used. We want an option, off by default, that eases these changes over a short, configurable time. Quick repeated touches while the block is still growing must not lose width it has already been given. With the option off, the block must behave exactly as it does today.

`DiejiaBlock` reads the block's current `sizeDelta` and takes its centre from `localPosition.x`. It keeps the far edge, moves the near edge to 12.5 past the touched x unless the block already reaches beyond that, and writes the new width (height 262) and the new centre straight into the `RectTransform`. `Update` does the same kind of instant write when `isTouch` is set: the flag is cleared and the width becomes `lineindex`. Nothing in the class animates, although `DG.Tweening` is already imported, so every resize shows up as a jump.

I will add two inspector fields: a switch for smooth growth and a duration, defaulting to 0.2 seconds. When the switch is on and the duration is positive, the final size and anchored position are tweened with DOTween's `DOSizeDelta` and `DOAnchorPos` on the `RectTransform`. Both writes, the one in `DiejiaBlock` and the one in `Update`, go through one private helper. That way the two paths cannot drift apart and the immediate case stays in one place. When the switch is off, the helper assigns `sizeDelta` and `anchoredPosition` directly, as the code does now, so the default behaviour does not change.

The subtle part is the base measurement. `DiejiaBlock` decides whether to widen by comparing the touch against the block's current edges. Mid-tween, those edges lie between the old and new layout. Take a block at x 0, width 100, touched at 80. The target is a right edge of 92.5, width 142.5, centre 21.25, as the existing comment says. Suppose a second touch arrives at x 60 while the visible right edge is still around 70. Measuring from the live values gives a right edge of max(72.5, 70) = 72.5, which would pull the block back from 92.5. So while a tween runs, I remember the target size and position and measure from those. The second touch then compares 72.5 with 92.5 and keeps 92.5, and the width stays 142.5.

A tracked `isGrowing` flag drives this. The helper sets it when it starts the tweens and clears it in the size tween's `OnComplete`. Both tweens share a duration, so one callback is enough. Before starting new tweens the helper calls `DOKill` on the `RectTransform`. Killing does not fire `OnComplete`, and the new tweens start straight away, so the flag stays true as it should.

Inside `DiejiaBlock` this becomes three locals: `oldSize`, `centerX` and `centerY`. Each comes from the stored targets while growing, and otherwise from `sizeDelta` and `localPosition`, as before. Every place in the two branches that reads `this.transform.localPosition.x` now reads `centerX`. When the block is not growing, `centerX` is exactly `localPosition.x`, so the edge arithmetic and its comparisons are unchanged. For the example above with the option off, the result is still width 142.5 at centre 21.25, written in the same frame. The y passed on is `centerY`, which without a tween is `localPosition.y`, matching the present line. I will update the comment next to it.

For `Update` I pass the current position along with the new size. That is the stored target position while growing, otherwise `anchoredPosition`. In the immediate case, writing `anchoredPosition` back to itself changes nothing, so the present behaviour of touching only the width holds. While growing, passing the target rather than the mid-tween position stops the width reset from freezing the block halfway through a recentring tween.

There are two edge cases. The switch can be turned off while a tween is running. The immediate branch then kills the running tweens and clears `isGrowing` before writing, so an old tween cannot later overwrite the direct assignment. A duration of zero or less is treated as "off", which avoids zero-length tweens and keeps the code in the immediate branch. I also add `OnDestroy` to kill any tweens on the `RectTransform`. Blocks are probably created and removed as rows come and go, and a tween should not outlive its target.

I considered making the 12.5 margin and 262 height configurable in the same pass, but they are a separate concern. The task is only about how the change is applied over time, so those constants stay as they are. The unused fields such as `leftpoint` and `rightpoint` also stay as they are. Other code may still rely on them, and nothing here needs them.

Callers are unaffected. `NormalGameLogic.addTouchBlock` probably creates these blocks, and `BaseColorBlock` keeps them in a list. Both only see the same public members with the same meaning, and the new fields default to the current behaviour. The `DOSizeDelta` and `DOAnchorPos` shortcuts are part of DOTween's UI module. Since the project already depends on DOTween, they are probably available, but that still has to be checked against the installed version.

A test should pin down several things. With the option off, a block at 0 with width 100 touched at 80 ends at width 142.5, centre 21.25, height 262 in the same frame, and a touch at -80 ends at width 142.5 with centre -21.25. With the option on, the same touch reaches those values only after the duration. A second touch at 60 during the tween leaves the final width at 142.5. Setting `isTouch` mid-tween produces width `lineindex` while keeping the target centre. The file's header comment also needs a short mention of the optional easing.

@@ -2,7 +2,8 @@
  * Widens a UI block sideways so that it covers a touched x point, and swaps its sprite the first
  * time. DiejiaBlock keeps the far edge and moves the near edge to 12.5 units past the point,
  * unless the block already reaches beyond it, then recentres the RectTransform. Update handles a
- * pending touch by setting the width to lineindex.
+ * pending touch by setting the width to lineindex. With isSmoothGrow set, both changes are eased
+ * over growDuration seconds with DOTween instead of being applied at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,14 @@
     public Sprite HuiImage;
     public bool isDoubleClick;
 
+    // When set, size and position changes are eased over growDuration seconds instead of jumping.
+    public bool isSmoothGrow;
+    public float growDuration = 0.2f;
+
+    private bool isGrowing;
+    private Vector2 growTargetSize;
+    private Vector2 growTargetPos;
+
     // Use this for initialization
     void Start () {
 		
@@ -29,11 +38,12 @@
 	// Update is called once per frame
 	void Update () {
 		// A touch request is handled once: the flag is cleared and the width becomes lineindex,
-		// with height 262.
+		// with height 262. While growing, the target position is kept so the block still lands there.
 		if(isTouch)
         {
             isTouch = false;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(lineindex,262);
+            RectTransform rect = GetComponent<RectTransform>();
+            ApplyLayout(new Vector2(lineindex,262), isGrowing ? growTargetPos : rect.anchoredPosition);
         }
 	}
 
@@ -45,7 +55,11 @@
             isDoubleClick = true;
             GetComponent<Image>().sprite = HuiImage;
         }
-        Vector2 oldSize = this.transform.GetComponent<RectTransform>().sizeDelta;
+        // While a smooth grow is running, measure from where the block is heading, not from
+        // where it is mid-way, so quick repeated touches do not lose width.
+        Vector2 oldSize = isGrowing ? growTargetSize : this.transform.GetComponent<RectTransform>().sizeDelta;
+        float centerX = isGrowing ? growTargetPos.x : this.transform.localPosition.x;
+        float centerY = isGrowing ? growTargetPos.y : this.transform.localPosition.y;
         float leftvalue, rightvalue, _width;
         {
             //if change is right
@@ -53,26 +67,26 @@
             {
                 // A block at x 0 with width 100 (edges -50 and 50) touched at 80 gets a right edge
                 // of 92.5, width 142.5 and centre 21.25.
-                leftvalue = this.transform.localPosition.x- oldSize.x/2;
+                leftvalue = centerX- oldSize.x/2;
                 
                 rightvalue = point.x+ 12.5f;
-                if(rightvalue>this.transform.localPosition.x+ oldSize.x / 2)
+                if(rightvalue>centerX+ oldSize.x / 2)
                 {
                     rightvalue = point.x + 12.5f;
                 }
                 else
                 {
-                    rightvalue = this.transform.localPosition.x + oldSize.x / 2;
+                    rightvalue = centerX + oldSize.x / 2;
                 }
                 _width = rightvalue - leftvalue;
             }
             else
             {
-                rightvalue = this.transform.localPosition.x + oldSize.x / 2;
+                rightvalue = centerX + oldSize.x / 2;
                 leftvalue = point.x - 12.5f;
-                if (leftvalue> this.transform.localPosition.x -oldSize.x / 2)
+                if (leftvalue> centerX -oldSize.x / 2)
                 {
-                    leftvalue = this.transform.localPosition.x - oldSize.x / 2;
+                    leftvalue = centerX - oldSize.x / 2;
                 }
                 else
                 {
@@ -81,9 +95,35 @@
                 _width = rightvalue - leftvalue;
             }
             var middle = (rightvalue + leftvalue) / 2;
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(_width, 262);
-            // Height stays 262, and y is kept from localPosition.
-            this.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(middle, this.transform.localPosition.y, 0);
+            // Height stays 262, and y is kept from localPosition (or the pending target while growing).
+            ApplyLayout(new Vector2(_width, 262), new Vector2(middle, centerY));
         }
     }
+
+    void ApplyLayout(Vector2 size, Vector2 pos)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        if(!isSmoothGrow || growDuration <= 0)
+        {
+            if(isGrowing)
+            {
+                rect.DOKill();
+                isGrowing = false;
+            }
+            rect.sizeDelta = size;
+            rect.anchoredPosition = pos;
+            return;
+        }
+        rect.DOKill();
+        isGrowing = true;
+        growTargetSize = size;
+        growTargetPos = pos;
+        rect.DOAnchorPos(pos, growDuration);
+        rect.DOSizeDelta(size, growDuration).OnComplete(() => isGrowing = false);
+    }
+
+    void OnDestroy()
+    {
+        GetComponent<RectTransform>().DOKill();
+    }
 }
